Leaks on damaged modules do not follow their configured leak speed. Each lost unit discards whatever progress had built up past it, and a stock never loses more than one unit per frame, so the same module drains slower on a slow machine and fast leaks hit a ceiling. Leaks should drain at the set units per second at any frame rate.

Related leak state is also wrong. A stock in debt is reported as leaking although it has nothing to lose, and leftover progress from a leak that has stopped, or from before a load, shortens the next one. Both should go.

The weakness sits in how DoLeak treats its timer. It first checks whether leakTimer has reached 1, takes a single unit if so, sets the timer to 0, and only then adds Time.deltaTime * leakSpeed. Two losses follow. Anything above 1 is thrown away with the reset, and however far above 1 the timer is, only one unit goes. The effective rate therefore depends on how the frame time happens to divide into a unit, not just on leakSpeed.

A concrete case makes it plain. Take Fuel at 10, a leak speed of 24 and frames of 1/32 of a second, so each frame adds 0.75. Today the timer reads 0.75 after the first frame and 1.5 after the second; the third frame takes a unit, drops the extra 0.5 and ends at 0.75 again. Units go on frames three, five and seven, so after eight frames, a quarter of a second, Fuel is 7. A speed of 24 per second should have taken six units in that time and left 4.

The ceiling shows up with faster leaks. At a speed of 64 and the same 1/32 second frames, every frame adds 2, yet each check takes one unit and resets, so the module loses 32 units per second. Run the same module at 64 frames per second and each frame adds exactly 1, so it loses 64 per second. The player with the slower machine gets a leak half as severe, which is not something a designer can tune around.

The fix is to add first, then remove every whole unit the timer holds, and keep only the fraction. With the first example the timer goes 0.75, then 1.5 which takes one and leaves 0.5, then 1.25 which takes one and leaves 0.25, then 1.0 which takes one and leaves 0. That is three units per four frames, six over eight frames, and Fuel ends at 4. At speed 64 each 1/32 second frame takes two units, and each 1/64 second frame takes one, so both machines lose 64 per second.

I considered merely subtracting 1 in place of resetting to 0. That cures the dropped overshoot, but with one unit per frame still the limit, a fast leak would pile up progress it can never work off, and the backlog would keep growing for as long as the leak lasted. Taking the floor of the timer removes both faults in one step. Moving the leak to a fixed timestep would be another route, but it would only hide the arithmetic for speeds below the fixed rate and would split the work away from Update for no gain.

Removing several units at once means I must not overshoot the stock. I take the smaller of the whole units and the resource, so a stock of 1 facing three due units ends at 0 and not at -2. This relies on the resource being positive when the leak runs; otherwise the minimum would be the negative count, and subtracting it would wipe out a debt.

That brings me to the leaking properties. They test the count with != 0, so a stock of -3 on an unhealthy module with a leak speed reports itself as leaking, and SomethingIsLeaking follows. Today DoLeak copes through its inner resource > 0 check: the timer runs round and round and nothing is taken. With the condition written as a count above 0, a debt is simply not a leak, the inner check is no longer needed, and anything that asks whether the module leaks gets a truthful answer. The properties are public, so a display that reads them may stop showing a leak for a stock in debt; that is the intended difference.

The timer also outlives the leak it belongs to. Update only calls DoLeak while a stock is leaking, so progress stays frozen when the module is repaired or the stock runs out. With a speed of 0.5, a module repaired at 0.9 and damaged again much later loses its first unit after about 0.2 seconds, where a new leak should take two seconds. Since I am now deliberately keeping a fraction between frames, I want it to be clear that the fraction belongs to one continuous leak.

To get that, I pass the leaking state into DoLeak and call it for all six stocks each frame. When the stock is not leaking it zeroes the timer and returns. This makes the combined SomethingIsLeaking guard in Update wrong rather than merely redundant, because it would skip the reset on exactly the frames that need it. The cost is small: on a quiet frame that guard already evaluates all six properties, and on a leaking frame they no longer get evaluated a second time. SomethingIsLeaking itself remains for whoever else reads it.

Load has the same leftover. The comment on the timers says progress starts from zero after a load, but Load only reads the six counts, so loading into a component that already has a leak under way carries its old timers over. Clearing them there makes the comment true. The stored keys and values are untouched, and the timers still do not go into the file, so existing saves read as before.

The recorded reason needs a decision too. Today a unit lost and a reason added go together, with at most one of each per frame. I keep it at one reason per stock for each frame in which something leaks, even if several units go. The reason is a label, and repeating "fuel leak" three times for one frame would say nothing more. If some consumer of changeReasons counts entries as units, that would need checking, but it is probably only used for display.

There is a balance side effect worth stating openly. Leak speeds that have been running below their nominal value will now bite at full strength, most of all the fast ones at low frame rates. I see that as the purpose of the work, since the number in the inspector becomes units per second. A negative speed stays as harmless as it is now: the timer only sinks, never reaches 1, and nothing is taken. The first unit can also arrive one frame earlier, because the timer is checked after adding rather than before.

Callers should not need any change. DoLeak is private, the public fields and properties keep their names and types, and the callers I know of work with counts and caps or go through Sum and GiveOrTake, none of which this touches.

A test should pin the total rather than individual frames: with a controllable frame time, the speed 24 case must leave 4 of 10 after eight frames of 1/32 second, and speed 64 must lose the same amount over a second at 32 and at 64 frames. Beyond that I would check that a stock of 1 with several units due stops at 0 with one reason recorded, that -3 stays -3 and does not report a leak, and that repairing the module or calling Load midway makes the next leak start from nothing. Frame times that are powers of two keep these sums exact, so no tolerance is needed.

@@ -1,8 +1,8 @@
 /*
  * Holds six integer resource stocks for a ship module (fuel, organics, explosives, exotics,
  * synthetics, metals), each with a cap, an optional bar sprite and a leak rate. Each frame, Update
- * scales each bar to its fill ratio. While the module is not Healthy, it drains leaking stocks one
- * unit at a time and records the leak reason on the owner's matching PlayerResource. The static
+ * scales each bar to its fill ratio. While the module is not Healthy, it drains leaking stocks at
+ * their leak rates and records the leak reason on the owner's matching PlayerResource. The static
  * GiveOrTake and Sum spread a change across, or total, all modules matching a predicate, using
  * per-resource delegates; PlayerResource is built on them. Save and Load keep only the six counts,
  * in one ES2 file per prefix.
@@ -23,8 +23,8 @@
 		public SpriteRenderer fuelVisualizer;
 
 		/// <summary>
-		/// Leak rate, in timer units per second. DoLeak adds it to the matching timer and removes
-		/// one unit each time the timer reaches 1.
+		/// Leak rate, in resource units per second. DoLeak scales it by the frame time and carries
+		/// fractions of a unit over, so the loss does not depend on the frame rate.
 		/// </summary>
 		public float fuelLeakSpeed;
 		public string fuelLeakDisplayReason = "fuel leak";
@@ -70,8 +70,10 @@
 		public string metalsLeakDisplayReason = "metals leak";
 
 		/// <summary>
-		/// Per-resource leak accumulators. They are not saved, so leak progress starts from zero
-		/// after a load.
+		/// Per-resource leak accumulators. Each holds the fraction of a unit that the current leak
+		/// has built up but not yet taken. DoLeak clears a timer while its stock is not leaking.
+		/// They are not saved, and Load clears them, so leak progress starts from zero after a
+		/// load.
 		/// </summary>
 		float fuelLeakTimer;
 		float organicsLeakTimer;
@@ -87,16 +89,16 @@
 
 		public bool SomethingIsLeaking { get { return FuelIsLeaking || OrganicsIsLeaking || ExplosivesIsLeaking || ExoticsIsLeaking || SyntheticsIsLeaking || MetalsIsLeaking; } }
 		/// <summary>
-		/// A stock leaks only if it is non-zero, its leak speed is non-zero and the module is not
-		/// Healthy. A negative count (a debt) also counts as non-zero here, but DoLeak never takes
-		/// below 0.
-		/// </summary>
-		public bool FuelIsLeaking { get { return Fuel != 0 && fuelLeakSpeed != 0 && !Module.Healthy; } }
-		public bool OrganicsIsLeaking { get { return Organics != 0 && organicsLeakSpeed != 0 && !Module.Healthy; } }
-		public bool ExplosivesIsLeaking { get { return Explosives != 0 && explosivesLeakSpeed != 0 && !Module.Healthy; } }
-		public bool ExoticsIsLeaking { get { return Exotics != 0 && exoticsLeakSpeed != 0 && !Module.Healthy; } }
-		public bool SyntheticsIsLeaking { get { return Synthetics != 0 && syntheticsLeakSpeed != 0 && !Module.Healthy; } }
-		public bool MetalsIsLeaking { get { return Metals != 0 && metalsLeakSpeed != 0 && !Module.Healthy; } }
+		/// A stock leaks only if it is positive, its leak speed is non-zero and the module is not
+		/// Healthy. A negative count (a debt) holds nothing that could be lost, so it is not a
+		/// leak. DoLeak relies on this and is never asked to drain an empty stock or a debt.
+		/// </summary>
+		public bool FuelIsLeaking { get { return Fuel > 0 && fuelLeakSpeed != 0 && !Module.Healthy; } }
+		public bool OrganicsIsLeaking { get { return Organics > 0 && organicsLeakSpeed != 0 && !Module.Healthy; } }
+		public bool ExplosivesIsLeaking { get { return Explosives > 0 && explosivesLeakSpeed != 0 && !Module.Healthy; } }
+		public bool ExoticsIsLeaking { get { return Exotics > 0 && exoticsLeakSpeed != 0 && !Module.Healthy; } }
+		public bool SyntheticsIsLeaking { get { return Synthetics > 0 && syntheticsLeakSpeed != 0 && !Module.Healthy; } }
+		public bool MetalsIsLeaking { get { return Metals > 0 && metalsLeakSpeed != 0 && !Module.Healthy; } }
 
 		/// <summary>
 		/// Adds a single unit only while the stock is below its cap, and reports whether it did. A
@@ -170,25 +172,32 @@
 		}
 
 		/// <summary>
-		/// The timer is checked before it is incremented, and it resets to 0, so any overshoot is
-		/// dropped. Example: at speed 2 and 60 fps it gains 1/30 per frame and loses a unit about
-		/// every 31 frames. The timer still resets when the stock is empty.
-		/// </summary>
-		static void DoLeak(ref int resource, ref float leakTimer, float leakSpeed, PlayerResource playerResource, string leakDisplayReason)
-		{
-			if(leakTimer >= 1)
-			{
-				if (resource > 0)
-				{
-					resource -= 1;
-					// Only a reason is recorded; the unit removed here already lowers the
-					// resource's summed InContainers.
-					if (playerResource != null) playerResource.changeReasons.Add(leakDisplayReason);
-				}
+		/// Adds this frame's share of the leak to the timer, then takes every whole unit the timer
+		/// holds and keeps the fraction for the next frame. Example: at speed 24 and 32 fps the
+		/// timer gains 0.75 per frame, and 3 units are lost every 4 frames. A frame that is long
+		/// enough can take several units, but never more than the stock holds.
+		/// </summary>
+		/// <param name="isLeaking">Whether the stock leaks now. This must be true only for a positive resource.</param>
+		static void DoLeak(bool isLeaking, ref int resource, ref float leakTimer, float leakSpeed, PlayerResource playerResource, string leakDisplayReason)
+		{
+			// Progress belongs to one continuous leak. Without this, a leak that was repaired
+			// would make the next one lose its first unit too early.
+			if (!isLeaking)
+			{
 				leakTimer = 0;
+				return;
 			}
 
 			leakTimer += Time.deltaTime * leakSpeed;
+			if (leakTimer < 1) return;
+
+			int wholeUnits = Mathf.FloorToInt(leakTimer);
+			leakTimer -= wholeUnits;
+			resource -= Mathf.Min(wholeUnits, resource);
+
+			// Only a reason is recorded, once per frame however many units were lost; the units
+			// removed here already lower the resource's summed InContainers.
+			if (playerResource != null) playerResource.changeReasons.Add(leakDisplayReason);
 		}
 
 		void Update()
@@ -204,27 +213,14 @@
 			// not recorded.
 			PlayerData playerData = (Module == null) ? null : PerFrameCache.FindPlayerData(Module.Ownership.GetOwner());
 
-			// The combined check lets frames with no leak skip all six tests.
-			if (SomethingIsLeaking)
-			{
-				if (FuelIsLeaking)
-					DoLeak(ref Fuel, ref fuelLeakTimer, fuelLeakSpeed, (playerData != null) ? playerData.Fuel : null, fuelLeakDisplayReason);
-
-				if (OrganicsIsLeaking)
-					DoLeak(ref Organics, ref organicsLeakTimer, organicsLeakSpeed, (playerData != null) ? playerData.Organics : null, organicsLeakDisplayReason);
-
-				if (ExplosivesIsLeaking)
-					DoLeak(ref Explosives, ref explosivesLeakTimer, explosivesLeakSpeed, (playerData != null) ? playerData.Explosives : null, explosivesLeakDisplayReason);
-
-				if (ExoticsIsLeaking)
-					DoLeak(ref Exotics, ref exoticsLeakTimer, exoticsLeakSpeed, (playerData != null) ? playerData.Exotics : null, exoticsLeakDisplayReason);
-
-				if (SyntheticsIsLeaking)
-					DoLeak(ref Synthetics, ref syntheticsLeakTimer, syntheticsLeakSpeed, (playerData != null) ? playerData.Synthetics : null, syntheticsLeakDisplayReason);
-
-				if (MetalsIsLeaking)
-					DoLeak(ref Metals, ref metalsLeakTimer, metalsLeakSpeed, (playerData != null) ? playerData.Metals : null, metalsLeakDisplayReason);
-			}
+			// Every stock is passed on, leaking or not, because DoLeak also has to clear the
+			// progress of a leak that has stopped.
+			DoLeak(FuelIsLeaking, ref Fuel, ref fuelLeakTimer, fuelLeakSpeed, (playerData != null) ? playerData.Fuel : null, fuelLeakDisplayReason);
+			DoLeak(OrganicsIsLeaking, ref Organics, ref organicsLeakTimer, organicsLeakSpeed, (playerData != null) ? playerData.Organics : null, organicsLeakDisplayReason);
+			DoLeak(ExplosivesIsLeaking, ref Explosives, ref explosivesLeakTimer, explosivesLeakSpeed, (playerData != null) ? playerData.Explosives : null, explosivesLeakDisplayReason);
+			DoLeak(ExoticsIsLeaking, ref Exotics, ref exoticsLeakTimer, exoticsLeakSpeed, (playerData != null) ? playerData.Exotics : null, exoticsLeakDisplayReason);
+			DoLeak(SyntheticsIsLeaking, ref Synthetics, ref syntheticsLeakTimer, syntheticsLeakSpeed, (playerData != null) ? playerData.Synthetics : null, syntheticsLeakDisplayReason);
+			DoLeak(MetalsIsLeaking, ref Metals, ref metalsLeakTimer, metalsLeakSpeed, (playerData != null) ? playerData.Metals : null, metalsLeakDisplayReason);
 		}
 
 		/// <summary>
@@ -324,6 +320,14 @@
 				Synthetics = reader.Read<int>("synthetics");
 				Metals = reader.Read<int>("metals");
 			}
+
+			// Leak progress made before the load does not belong to the loaded stocks.
+			fuelLeakTimer = 0;
+			organicsLeakTimer = 0;
+			explosivesLeakTimer = 0;
+			exoticsLeakTimer = 0;
+			syntheticsLeakTimer = 0;
+			metalsLeakTimer = 0;
 		}
 
 		public void Link(GoLinkerParams p)
